The survey's posted play time is only checked under the machine's own culture. On a system that writes decimals with a comma, the expected value itself becomes "1,23", so the test would pass even if the game posted a comma. Pin the field to a dot-separated number whatever the player's culture is.

The survey test reads MinutesPlayed before sending and builds the expected "time" field with minutes.ToString("0.00"). That call uses the current thread culture. On an English machine it gives "1.23" for 1.234. Under de-DE it gives "1,23", and the game would produce the same if it formats the same way, so the assertion passes in both cases. The comment above the read says the field is formatted with two decimals. The number's shape is part of what the site receives, so it should not change with the player's locale. System.Globalization is already imported, which makes CultureInfo.InvariantCulture readily available.

I want two things. First, the existing expectation should be built with CultureInfo.InvariantCulture. Then on any machine it means "two decimals with a dot" and not "whatever this machine prints". Second, a new fact should switch the thread culture to de-DE, answer the survey against the live site, send it, and check that the posted "time" equals the invariant formatting. It also asserts there is no comma in it. With only the first change, a comma-culture bug would still go unnoticed on every developer machine that uses a dot culture. The explicit culture switch is what makes the case fail wherever such a bug exists.

The culture must be restored in a finally block. Otherwise later tests in the same thread would inherit de-DE, and FormTests.Dispose does not reset it. I set CurrentCulture rather than the process-wide default because the survey is driven from the test thread through Host.Step. That is probably where the formatting happens, but this still has to be checked against how the game sends the request. The new test also asserts SurveyThanks is shown, so a failed send reads as a failed send and not as a missing post. Posted's Single then confirms exactly one request to "/survey.php" arrived.

For example, with 0.9 minutes played under de-DE, the present expectation is "0,90", and a game posting "0,90" would pass. With the new lines, the expected value is "0.90", and "0,90" fails both the equality and the no-comma check.

@@ -163,7 +163,7 @@
             ["CodeName"] = "Fox", ["Toggle1"] = "Curious", ["Input2"] = "The fire", ["Toggle3"] = "Too hard",
             ["Add3"] = "the stars", ["Toggle4"] = "Yes", ["Add4"] = "", ["Input5"] = "The stranger", ["Toggle6"] = "Yes",
             ["Add6"] = "", ["Toggle7"] = "Just right", ["Add7"] = "", ["Ans8"] = "It's great as it is. I wouldn't change anything.",
-            ["Toggle9"] = "Yes", ["Input10"] = "a friend", ["Input11"] = "More please", ["time"] = minutes.ToString("0.00"),
+            ["Toggle9"] = "Yes", ["Input10"] = "a friend", ["Input11"] = "More please", ["time"] = minutes.ToString("0.00", CultureInfo.InvariantCulture),
         };
         Assert.Equal(expected, Posted("/survey.php"));
     }
@@ -367,4 +367,28 @@
         Click("ShareButton");
         Assert.True(Shown("SharePanel"));
     }
+
+    [Fact]
+    public void SurveyPostsThePlayTimeWithADotUnderACommaCulture()
+    {
+        // A player whose culture writes decimals with a comma must still post "1.23", not "1,23".
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            SiteUp();
+            AnswerSurvey();
+            float minutes = PlayerPrefs.GetFloat("MinutesPlayed");
+            Click("SurveySend");
+            Host.Step();
+            Assert.True(Shown("SurveyThanks"));
+            string time = Posted("/survey.php")["time"];
+            Assert.Equal(minutes.ToString("0.00", CultureInfo.InvariantCulture), time);
+            Assert.DoesNotContain(",", time);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
 }
